Both employee TDS detail reports accept periodfromdate and periodtodate criteria and convert them, but the dates never limit the rows: asking for a few months returns every pay period that the other filters allow. Please make both reports return only pay periods whose start date falls within the given range, both ends included. Either date may be given alone. A date that is left out, or sent with no value, should mean no limit on that side, and a blank value should no longer raise an error. Calls without dates must return what they return today.

Both reports already recognise periodfromdate and periodtodate. Each takes the FieldValue, passes it through Convert.ToInt64 and FromEpoch, and keeps a yyyy/MM/dd text in PeriodFromDate or PeriodToDate. If nothing arrives, the text falls back to 1899/01/01 or 9999/12/31. That is where the useful work stops: no row condition is built from either text. A caller who supplies a range therefore gets a report that looks filtered but is not, which is worse than a refusal, because nothing in the output says that the dates had no effect.

The rows are per pay period, so the natural thing to test is the start date of the pay period. The first report has the pay period table under the alias e and the second has it under d, and FROMDATE is the column that both pivots carry into the output. I compare that column and nothing else. A period that starts before the lower bound and runs into the range is left out. An overlap test would need an end date column on that table, and I do not want to assume a name for one.

For the first report the condition can join strEmpCond, the text that extends the WHERE clause with the other optional filters. For the second report the replacement slot holds SET statements, so a WHERE fragment does not belong there. The existing employee filter shows the right place: it is added to the end of strQuery, because the batch text ends inside the WHERE clause that fills the temp table. The date condition goes straight after it and works whether or not an employee list was given.

I could place the two dates in the SQL text as named placeholders and always compare against them, since defaults exist for both. I prefer not to. The 1899 and 9999 defaults would then act as real bounds on every call, and in the first report a pay period with no start date would disappear even for a caller who never mentioned dates. Building the condition only from dates that were actually given leaves the SQL of an undated call exactly as it is. This is also why the condition has to be built before the defaults are filled in.

The text form needs care on the database side. SQL Server may read 2024/04/01 as 4 January under some language settings when it converts implicitly to datetime. Using convert with style 111 fixes the order as year, month, day. I also cast the column to date, so a time of day stored in FROMDATE, if there ever is one, does not push a period starting on the last day outside the inclusive upper bound.

Making the dates count also brings out a weakness in how they are read. Convert.ToInt64 turns null into 0, so a date entry with no value currently becomes whatever FromEpoch gives for zero, probably 1970/01/01. While the dates are unused that does no harm. Once they filter, a cleared upper date would remove practically every pay period. A blank string is different again: Convert.ToInt64 throws a FormatException on it today. Both cases plainly mean that no date was chosen, so both should leave the text empty and the side open.

I do not treat a numeric 0 the same way. It is a valid epoch value, and guessing that it stands for a missing date would make one real day impossible to request. Text that is neither blank nor a number still fails in Convert.ToInt64 as it does now, which is right, because silently ignoring a malformed date would bring back the very problem I am removing. The conversion of a proper value, including the invariant culture, stays the same.

Take a call to the first report with dates that FromEpoch turns into 1 April 2024 and 31 March 2025. Under the present lines PeriodFromDate is 2024/04/01 and PeriodToDate is 2025/03/31, and neither adds a condition, so a period starting on 1 March 2024 is still returned. Under the new lines strEmpCond gains a test that e.FROMDATE is on or after 2024/04/01 and another that it is on or before 2025/03/31. The March 2024 period drops out, while periods starting on 1 April 2024 and 1 March 2025 stay.

Now take the same lower date with periodtodate present but null. Today the null becomes 0 and then an epoch date, with no visible result. With the new reading PeriodToDate stays empty, only the lower test is produced, and the default 9999/12/31 is filled in afterwards as before. If both dates are missing or blank, the condition is an empty string and nothing is added to either query.

The same two steps are needed in both reports, so I put them in two small private helpers, one that reads a date and one that builds the condition for a given column. Four copies of the blank check and two copies of the SQL text would drift apart easily. The class is partial, so I give the helpers names that mention TDS, which probably keeps them clear of members in its other parts.

A range whose lower date is later than its upper date simply matches no pay period. I do not add an exception for it, since an empty result is an honest answer to that question. Existing tests call these reports with identifiers and a section but without dates, so they take the path where no condition is produced and should see the same rows as now. The summary of the second report lists which criteria narrow the rows, so it has to mention the dates too.

Tests should cover both reports with an employee who has at least two pay periods. A range around one period should return only that one, and a bound equal to the start date should keep it on either side. A single lower or upper date should work by itself, and null and blank dates should give the same rows as no dates at all. It is worth running one case in the second report without an employee filter, since the date condition is then the only text added to the end of the batch.

@@ -73,14 +73,13 @@
                 {
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
                     {
-                        // FieldValue is read as a 64-bit epoch number, turned into a date by
-                        // FromEpoch and written as yyyy/MM/dd with the invariant culture, so the
-                        // text does not depend on the server's regional settings.
-                        PeriodFromDate = (objCommonDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue))).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                        // The epoch number becomes yyyy/MM/dd text. An entry without a value
+                        // leaves the text empty, the same as a date that was not sent.
+                        PeriodFromDate = ReadTDSPeriodDate(objCommonDAL, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
                     {
-                        PeriodToDate = (objCommonDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue))).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                        PeriodToDate = ReadTDSPeriodDate(objCommonDAL, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "ouid".ToLower())
                     {
@@ -121,6 +120,11 @@
                 {
                     throw new NotFoundException("Please Select Period From Filter..");
                 }
+                // The dates limit the rows only when the caller gave them, so the condition is
+                // built before the defaults below are filled in. It extends the WHERE clause
+                // together with the other filters; e is the pay period table in this query.
+                strEmpCond = strEmpCond + BuildTDSPeriodDateCondition("e.FROMDATE", PeriodFromDate, PeriodToDate);
+
                 // Missing dates get the widest range, 1899/01/01 to 9999/12/31.
                 if (PeriodFromDate == "")
                 {
@@ -260,6 +264,8 @@
         /// Returns the per-tax-type report as a JSON array of dictionaries, one per pivoted row:
         /// five fixed columns followed by one entry per configured tax field. paytaxtypeid is
         /// required, while payperiodid, paytaxtypedetailid, section and employeeid narrow the rows.
+        /// periodfromdate and periodtodate keep only pay periods that start within the range, both
+        /// ends included; either one may be left out or sent without a value.
         /// If the data batch yields no Query row, the result is an empty string rather than an
         /// exception. FirstNumber and MaxResult page the final pivot query.
         /// </summary>
@@ -296,11 +302,11 @@
                 {
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
                     {
-                        PeriodFromDate = (objCommonDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue))).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                        PeriodFromDate = ReadTDSPeriodDate(objCommonDAL, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
                     {
-                        PeriodToDate = (objCommonDAL.FromEpoch(Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue))).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                        PeriodToDate = ReadTDSPeriodDate(objCommonDAL, CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "ouid".ToLower())
                     {
@@ -352,6 +358,10 @@
                 {
                     throw new NotFoundException("Please Select PayTaxTypeId From Filter..");
                 }
+                // As in the first report, the condition is built before the defaults are filled
+                // in. Here d is the pay period table. The text is kept apart from
+                // strSetStatements because it belongs in the WHERE clause at the end of the batch.
+                string strDateCondition = BuildTDSPeriodDateCondition("d.FROMDATE", PeriodFromDate, PeriodToDate);
                 if (PeriodFromDate == "")
                 {
                     PeriodFromDate = "1899/01/01";
@@ -524,6 +534,9 @@
                 {
                     strQuery = strQuery + " and a.employeeid in (" + SanitizeIdList(strEmpId) + ")";
                 }
+                // The date limits extend the same WHERE clause. Without dates the text is empty and
+                // the batch stays as it is.
+                strQuery = strQuery + strDateCondition;
 
                 // SELECT INTO returns no result set, so this list holds only the row from "select
                 // @sql as Query".
@@ -719,5 +732,40 @@
                 return "'" + EscapeSqlText(text) + "'";
             }));
         }
+
+        /// <summary>
+        /// Reads a date criterion, given as a 64-bit epoch number, and writes it as yyyy/MM/dd with
+        /// the invariant culture, so the text does not depend on the server's regional settings. A
+        /// null or blank value gives an empty string, which means that no date was chosen.
+        /// </summary>
+        private static string ReadTDSPeriodDate(ICommonFunctionFrameDAL objCommonDAL, object value)
+        {
+            // Convert.ToInt64 would turn null into 0, which is a real date and not a missing one.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return "";
+            }
+            return (objCommonDAL.FromEpoch(Convert.ToInt64(value))).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the AND clauses that keep pay periods starting between the two yyyy/MM/dd dates,
+        /// both ends included. An empty date adds no clause, so two empty dates give an empty
+        /// string.
+        /// </summary>
+        private static string BuildTDSPeriodDateCondition(string columnName, string fromDate, string toDate)
+        {
+            string condition = "";
+            // Style 111 reads the text as yyyy/mm/dd whatever the language of the connection is.
+            if (fromDate != "")
+            {
+                condition = condition + " and cast(" + columnName + " as date) >= convert(date, '" + fromDate + "', 111)";
+            }
+            if (toDate != "")
+            {
+                condition = condition + " and cast(" + columnName + " as date) <= convert(date, '" + toDate + "', 111)";
+            }
+            return condition;
+        }
     }
 }
